The INSERT statement for E_PATHOLOGICALMANAGE is written out in full twice in EPathologicalManageDAO, and so is the four-column DELETE. The five loan-info queries are likewise repeated in both QueryPathologicalLoanInfo overloads. The comments already warn that these copies must be changed together, and a missed one would make two calls that should agree drift apart without any error. Each of these statements should exist in one place that every operation needing it uses. This is purely internal: signatures, statements sent, rows returned, messages and the way failures are wrapped must all stay as they are.

The class keeps several statements in two places. insertEntity spells out the twenty-column INSERT with its twenty ParamField entries, and the Added case of updateEntity spells out the same thing again. The four-column DELETE appears in the Deleted case and in deleteEntity. The largest repetition is the switch on strQueryMark, whose five cases stand in both QueryPathologicalLoanInfo overloads. The comments admit it: one says the two INSERTs must be kept in step, another that any change to one set of cases has to be mirrored in the other.

Nothing is wrong with the results today, because the copies still agree. The weakness is what happens at the next change. If someone adds a column to the INSERT in insertEntity and forgets the Added case, the row is still written by updateEntity, the affected count is still not zero, and the new column is simply left out. No exception points at the mistake. The same goes for the queries: a join corrected in one overload leaves the other returning a different set of records for the same mark.

For the two write statements I want one private builder each, returning a SqlStruct with both SqlString and ParamFields set. The text and the parameters belong together, since every placeholder needs its ParamField, so sharing only the SQL string would leave half of the problem behind. BuildInsertStruct serves insertEntity and the Added case, and BuildDeleteStruct serves the Deleted case and deleteEntity.

I return the SqlStruct rather than pass one in to be populated. The name suggests it may be a value type, and I have not checked its declaration. If it is one, a helper that sets members on its argument would change a copy and the caller would run an empty statement. Returning the value works whichever kind of type it is, so the design does not depend on the answer.

updateEntity needs a little care, because it holds one sql variable across all rows. Today every case sets both members on it. Afterwards Added and Deleted assign a newly built value, while Modified goes on setting SqlString and ParamFields itself. Take a change set with an Added row followed by a Modified one: the Modified case overwrites both members of the value the Added row used, and the next Added row gets a fresh one. Nothing can leak between rows, but the comment above the variable describes the old arrangement and has to be reworded.

I leave the UPDATE where it is. It is needed only in the Modified case, so a builder would move it without removing any repetition. I also considered generating the INSERT from an array of column names. That would be shorter, but it would change the statement text and make the SQL harder to search for. Keeping the literal means the columns, their order and the placeholders are plainly the ones in use now.

The two INSERT literals do differ in one respect, which is where their lines break. insertEntity starts a new line after the opening bracket, and the Added case breaks after LENDTIME. I keep the insertEntity form, so the Added case sends the same tokens with different white space. The column list and the value list are identical, so the database does the same work, and I regard that as the same statement.

For the queries, the two overloads differ only in where the rows go. The one-argument form puts them in the typed EPathologicalManageData, while the other puts them in a plain DataSet and then copies rows across, skipping repeats. A private FillLoanInfo that takes the mark and a target DataSet covers both. The typed class is already returned from a method declared as DataSet, so it converts without a cast.

The tempting shortcut is to have the two-argument overload call the one-argument one and remove repeats from its result. I reject it, because the plain DataSet is there so that the columns match the query exactly, and the typed table may carry constraints or keys of its own that affect how repeated rows arrive. I would have to check that, and the overload reports each repeat through repeatlist, so losing one early would change what the caller is told. Handing the chosen DataSet to a shared method avoids the question.

Exceptions are the part most easily broken. FillLoanInfo keeps the try and catch that the one-argument overload has now, so a failure leaves it as a LogonException around the original. If the two-argument overload called it inside its own try, that LogonException would be caught and wrapped again. For a database error with the message "timeout", the caller now gets a LogonException whose InnerException is the database error; called inside the try, InnerException would be another LogonException. So the call goes before the try, and the copying loop keeps its own handler.

Moving the call there is also fine for the out parameter. repeatlist must be assigned before a normal return, and that assignment stays inside the try ahead of the loop. If the query throws first, the method leaves by exception, as it does today when ExecuteDataset fails inside the try.

Some inputs show that the results hold. With mark "0", both overloads now run the union of the H_LEAVEHOS_RECORD and H_INHOS_RECORD halves with OPERATETYPE=0, and afterwards both still run that text, from one switch. With mark "9", no case matches, strSQL stays empty and ExecuteDataset receives an empty statement; that is the same before and after, and I do not add a check for it here. For a delete with INHOSID A7, CURRENTINHOSMARK 2, OPERATECHECKNO 15 and OPERATETYPE 0, both paths bind those four values to the same four-part WHERE.

The callers in EPathologicalManageRules use insertEntity, updateEntity, deleteEntity and both query overloads with their present signatures, so nothing there has to follow. The new members are all private. Comments that speak of keeping copies in step become false and go, and the summary at the top of the file should say that the statements are shared.

A test should use a recording IDataAccess. For each mark from "0" to "4" it should check that the two overloads send the same text. It should check that insertEntity and an Added row give the same twenty parameters in the same order, and that deleteEntity and a Deleted row give the same four. It should also make ExecuteDataset throw and assert, for both overloads, that InnerException is the very exception thrown. That last check catches someone later moving the FillLoanInfo call inside the try.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the E_PATHOLOGICALMANAGE table through the IDataAccess given at
- * construction. Insert, delete and change-set update each build a SqlStruct of parameterized SQL
- * and run it once per DataRow, and a zero affected-row count counts as failure. Lookups fill an
+ * construction. Insert, delete and change-set update each run a SqlStruct of parameterized SQL
+ * once per DataRow, and a zero affected-row count counts as failure. The INSERT, the DELETE and
+ * the loan queries are each written once, in private members shared by their users. Lookups fill an
  * EPathologicalManageData either by case number or by a three-part key. The two
  * QueryPathologicalLoanInfo overloads join records to first-page, stay, patient and user tables by
  * operation type, and the second also drops duplicate rows. MaxID proposes the next
@@ -44,29 +45,24 @@
 	   {
 		    this.data = data;
 	     }
-	
-		/// <summary>
-		/// Inserts every row of entityData's E_PATHOLOGICALMANAGE table with one INSERT per row,
-		/// whatever the row's RowState. updateEntity, by contrast, inserts only rows whose state is
-		/// Added.
-		/// </summary>
-		public void  insertEntity( DataSet entityData )
-		{
-				try
-				{
-				SqlStruct sql = new SqlStruct();  
-				
-				// The twenty placeholders follow the column list in the same order. Adding a
-				// column means adding it to both lists and to ParamFields below.
-				sql.SqlString = @"INSERT INTO E_PATHOLOGICALMANAGE (
+
+		/// <summary>
+		/// Builds the INSERT used by insertEntity and by updateEntity's Added case. Each call
+		/// returns a new SqlStruct, so a caller may change its copy freely.
+		/// </summary>
+		private static SqlStruct BuildInsertStruct()
+		{
+			SqlStruct sql = new SqlStruct();
+			// The twenty placeholders follow the column list in the same order. Adding a
+			// column means adding it to both lists and to ParamFields below.
+			sql.SqlString = @"INSERT INTO E_PATHOLOGICALMANAGE (
 	INHOSID,CURRENTINHOSMARK,CASENUMBER,LENDOPERATORID,LENDTIME,GIVEBACKOPERATOR,GIVEBACKTIME,LOSTOPERATORID,LOSTTIME,LOSTCAUSE,FINDOPERATORID,FINDTIME,
 OPERATECHECKNO,OPERATETYPE,LENDPURPOSE,COPYPURPOSE,COPYOPERATORID,COPYTIME,MARK,OPERATORID) VALUES (:INHOSID,:CURRENTINHOSMARK,:CASENUMBER,:LENDOPERATORID,
 :LENDTIME,:GIVEBACKOPERATOR,:GIVEBACKTIME,:LOSTOPERATORID,:LOSTTIME,:LOSTCAUSE,:FINDOPERATORID,:FINDTIME,:OPERATECHECKNO,:OPERATETYPE,:LENDPURPOSE,
 :COPYPURPOSE,:COPYOPERATORID,:COPYTIME,:MARK,:OPERATORID)";
-			
-				// Each ParamField pairs a placeholder with a column name for the row handed to
-				// ExecuteNonQuery; here the names match the columns one for one.
-				sql.ParamFields = new ParamField[]{
+			// Each ParamField pairs a placeholder with a column name for the row handed to
+			// ExecuteNonQuery; here the names match the columns one for one.
+			sql.ParamFields = new ParamField[]{
 												new ParamField(":INHOSID","INHOSID"),
 												new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
 												new ParamField(":CASENUMBER","CASENUMBER"),
@@ -86,8 +82,36 @@
 												new ParamField(":COPYOPERATORID","COPYOPERATORID"),
 												new ParamField(":COPYTIME","COPYTIME"),
 												new ParamField(":MARK","MARK"),
-												                                              
 												new ParamField(":OPERATORID","OPERATORID")};
+			return sql;
+		}
+
+		/// <summary>
+		/// Builds the DELETE used by deleteEntity and by updateEntity's Deleted case. It matches
+		/// on all four key columns.
+		/// </summary>
+		private static SqlStruct BuildDeleteStruct()
+		{
+			SqlStruct sql = new SqlStruct();
+			sql.SqlString = "DELETE E_PATHOLOGICALMANAGE WHERE INHOSID=:INHOSID AND CURRENTINHOSMARK = :CURRENTINHOSMARK AND OPERATECHECKNO=:OPERATECHECKNO AND OPERATETYPE=:OPERATETYPE";
+			sql.ParamFields = new ParamField[]{
+												new ParamField(":INHOSID","INHOSID"),
+												new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
+												new ParamField(":OPERATECHECKNO","OPERATECHECKNO"),
+												new ParamField(":OPERATETYPE","OPERATETYPE")};
+			return sql;
+		}
+	
+		/// <summary>
+		/// Inserts every row of entityData's E_PATHOLOGICALMANAGE table with one INSERT per row,
+		/// whatever the row's RowState. updateEntity, by contrast, inserts only rows whose state is
+		/// Added.
+		/// </summary>
+		public void  insertEntity( DataSet entityData )
+		{
+				try
+				{
+				SqlStruct sql = BuildInsertStruct();
 			
 
 			    int count;
@@ -125,8 +149,9 @@
 		{
 			try
 			{
-			// One SqlStruct is reused for all rows. Each case sets both SqlString and ParamFields
-			// before executing, so nothing from a previous row's statement carries over.
+			// The variable is shared by all rows. Added and Deleted assign it a newly built
+			// statement, and Modified sets both SqlString and ParamFields, so nothing from a
+			// previous row's statement carries over.
 			SqlStruct sql = new SqlStruct();
 				// GetChanges returns a copy holding only changed rows, or null when there are
 				// none; in that case the dereference throws and surfaces as a LogonException.
@@ -138,36 +163,8 @@
 				 switch (row.RowState)
 					 {
 					   case DataRowState.Added:
-						// Same statement and parameters as insertEntity, so the two must be kept
-						// in step.
-						sql.SqlString = @"INSERT INTO E_PATHOLOGICALMANAGE (INHOSID,CURRENTINHOSMARK,CASENUMBER,LENDOPERATORID,LENDTIME,
-GIVEBACKOPERATOR,GIVEBACKTIME,LOSTOPERATORID,LOSTTIME,LOSTCAUSE,FINDOPERATORID,FINDTIME,
-OPERATECHECKNO,OPERATETYPE,LENDPURPOSE,COPYPURPOSE,COPYOPERATORID,COPYTIME,MARK,OPERATORID) VALUES (:INHOSID,:CURRENTINHOSMARK,:CASENUMBER,:LENDOPERATORID,
-:LENDTIME,:GIVEBACKOPERATOR,:GIVEBACKTIME,:LOSTOPERATORID,:LOSTTIME,:LOSTCAUSE,:FINDOPERATORID,:FINDTIME,:OPERATECHECKNO,:OPERATETYPE,:LENDPURPOSE,
-:COPYPURPOSE,:COPYOPERATORID,:COPYTIME,:MARK,:OPERATORID)";
-			
-				sql.ParamFields = new ParamField[]{
-												new ParamField(":INHOSID","INHOSID"),
-												new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-												new ParamField(":CASENUMBER","CASENUMBER"),
-												new ParamField(":LENDOPERATORID","LENDOPERATORID"),
-												new ParamField(":LENDTIME","LENDTIME"),
-												new ParamField(":GIVEBACKOPERATOR","GIVEBACKOPERATOR"),
-												new ParamField(":GIVEBACKTIME","GIVEBACKTIME"),
-												new ParamField(":LOSTOPERATORID","LOSTOPERATORID"),
-												new ParamField(":LOSTTIME","LOSTTIME"),
-												new ParamField(":LOSTCAUSE","LOSTCAUSE"),
-												new ParamField(":FINDOPERATORID","FINDOPERATORID"),
-												new ParamField(":FINDTIME","FINDTIME"),
-												new ParamField(":OPERATECHECKNO","OPERATECHECKNO"),
-												new ParamField(":OPERATETYPE","OPERATETYPE"),
-												new ParamField(":LENDPURPOSE","LENDPURPOSE"),
-												new ParamField(":COPYPURPOSE","COPYPURPOSE"),
-												new ParamField(":COPYOPERATORID","COPYOPERATORID"),
-												new ParamField(":COPYTIME","COPYTIME"),
-												new ParamField(":MARK","MARK"),
-												                                              
-												new ParamField(":OPERATORID","OPERATORID")};
+						// The same statement and parameters that insertEntity runs.
+						sql = BuildInsertStruct();
 			
 
 			 		// A zero count raises the same not-added message that insertEntity uses.
@@ -181,13 +178,7 @@
 			case DataRowState.Deleted:
 			// Identifies a record by all four of INHOSID, CURRENTINHOSMARK, OPERATECHECKNO and
 			// OPERATETYPE.
-			sql.SqlString = "DELETE E_PATHOLOGICALMANAGE WHERE INHOSID=:INHOSID AND CURRENTINHOSMARK = :CURRENTINHOSMARK AND OPERATECHECKNO=:OPERATECHECKNO AND OPERATETYPE=:OPERATETYPE";
-			    
-				sql.ParamFields = new ParamField[]{
-												new ParamField(":INHOSID","INHOSID"),
-												new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-												new ParamField(":OPERATECHECKNO","OPERATECHECKNO"),
-												new ParamField(":OPERATETYPE","OPERATETYPE")}; 
+			sql = BuildDeleteStruct();
 													                                             
 												
 				// ADO.NET does not allow reading the current values of a Deleted row, so the key
@@ -263,14 +254,7 @@
 		{
 		  try
 		  {
-		  SqlStruct sql = new SqlStruct();
-		   	sql.SqlString = "DELETE E_PATHOLOGICALMANAGE WHERE INHOSID=:INHOSID AND CURRENTINHOSMARK = :CURRENTINHOSMARK AND OPERATECHECKNO=:OPERATECHECKNO AND OPERATETYPE=:OPERATETYPE"; 
-			    
-				sql.ParamFields = new ParamField[]{
-												new ParamField(":INHOSID","INHOSID"),
-												new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-												new ParamField(":OPERATECHECKNO","OPERATECHECKNO"),
-												new ParamField(":OPERATETYPE","OPERATETYPE")}; 
+		  SqlStruct sql = BuildDeleteStruct();
 		    int count;
 		    // The statement is built once before the loop because it is identical for every row.
 		    // The first row that matches nothing stops the loop.
@@ -358,9 +342,19 @@
 		/// <returns>返回结果集</returns>
 		public DataSet QueryPathologicalLoanInfo(string strQueryMark)
 		{
+			EntityData.His.Common.EPathologicalManageData entity=new EntityData.His.Common.EPathologicalManageData();
+			FillLoanInfo(strQueryMark,entity);
+			return entity;
+		}
+		/// <summary>
+		/// Runs the loan query for strQueryMark and fills the E_PATHOLOGICALMANAGE table of
+		/// target. Both QueryPathologicalLoanInfo overloads use it. A failure leaves as a
+		/// LogonException, so callers need not wrap it again.
+		/// </summary>
+		private void FillLoanInfo(string strQueryMark,DataSet target)
+		{
 			// Only the marks "0" to "4" assign a statement; any other mark leaves this empty.
 			string strSQL="";
-			EntityData.His.Common.EPathologicalManageData entity=new EntityData.His.Common.EPathologicalManageData();
 			
 			try
 			{
@@ -472,10 +466,9 @@
                             "E.INHOSID = H.INHOSID AND E.CURRENTINHOSMARK =H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID AND OPERATETYPE = 4 AND E.COPYOPERATORID = U.USERID";
 						break;
 				}
-				// Every statement is fully literal, so no parameter collection is passed. The join
-				// columns land in the typed table next to its own.
-				data.ExecuteDataset(strSQL,entity,"E_PATHOLOGICALMANAGE");
-				return entity;
+				// Every statement is fully literal, so no parameter collection is passed. In a
+				// typed DataSet the join columns land next to the table's own.
+				data.ExecuteDataset(strSQL,target,"E_PATHOLOGICALMANAGE");
 			}
 			catch(Exception ex)
 			{
@@ -490,108 +483,16 @@
 		/// </summary>
 		public DataSet QueryPathologicalLoanInfo(string strQueryMark,out ArrayList repeatlist)
 		{
-			string strSQL="";
 			// A plain DataSet lets ExecuteDataset create columns that match the query exactly; the
 			// typed entity is filled from it below.
 			DataSet dataset = new DataSet();
 			EntityData.His.Common.EPathologicalManageData entity=new EntityData.His.Common.EPathologicalManageData();
+			// Called before the try because FillLoanInfo already wraps its own failures; inside
+			// the try they would be wrapped twice.
+			FillLoanInfo(strQueryMark,dataset);
 			
 			try
 			{
-				// The cases are identical to those in the one-argument overload, and any change to
-				// one set has to be mirrored in the other.
-				switch (strQueryMark)
-				{
-					case "0":
-						strSQL=" SELECT E.*,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS "+
-							" OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,T.DIAGNOSEID," +
-							" T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE,U.USERNAME AS LENDOPERATOR "+
-							" FROM E_PATHOLOGICALMANAGE E,E_PATHOLOGICALFIRSTPAGE "+ 
-							" EP,H_LEAVEHOS_RECORD H,T_PATIENT_INFO "+ 
-							" T,T_USERS U "+ 
-							" WHERE E.INHOSID=EP.INHOSID AND E.CURRENTINHOSMARK=EP.CURRENTINHOSMARK AND E.INHOSID=H.INHOSID "+ 
-							" AND E.CURRENTINHOSMARK=H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID AND OPERATETYPE=0 AND "+ 
-							" E.LENDOPERATORID=U.USERID AND (H.MARK <> '中途结转' or H.MARK IS NULL) "+
-                            " UNION ALL "+
-                            " SELECT E.*,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS " +
-                            " OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,T.DIAGNOSEID," +
-                            " T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE,U.USERNAME AS LENDOPERATOR " +
-                            " FROM E_PATHOLOGICALMANAGE E,E_PATHOLOGICALFIRSTPAGE " +
-                            " EP,H_INHOS_RECORD H,T_PATIENT_INFO " +
-                            " T,T_USERS U " +
-                            " WHERE E.INHOSID=EP.INHOSID AND E.CURRENTINHOSMARK=EP.CURRENTINHOSMARK AND E.INHOSID=H.INHOSID " +
-                            " AND E.CURRENTINHOSMARK=H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID AND OPERATETYPE=0 AND " +
-                            " E.LENDOPERATORID=U.USERID ";
-						break;
-					case "1"://需求变更，借出按照操作类型区分就行了
-						strSQL = "SELECT E.*,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,"+
-							"EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,"+
-							"T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,"+
-							"T.TELEPHONE FROM E_PATHOLOGICALMANAGE E,E_PATHOLOGICALFIRSTPAGE "+
-							" EP,H_LEAVEHOS_RECORD H,T_PATIENT_INFO T WHERE E.INHOSID = EP.INHOSID AND "+
-							"E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK AND E.INHOSID = H.INHOSID AND "+
-							"E.CURRENTINHOSMARK = H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID AND OPERATETYPE = 1 "+
-                             "AND (H.MARK <> '中途结转' or H.MARK IS NULL) "+
-                            " UNION ALL " +
-                            "SELECT E.*,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE," +
-                            "EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,T.DIAGNOSEID,T.PATIENTNAME,T.AGE," +
-                            "T.SEX,T.WORKUNIT AS REGISTEREDADDRESS," +
-                            "T.TELEPHONE FROM E_PATHOLOGICALMANAGE E,E_PATHOLOGICALFIRSTPAGE " +
-                            " EP,H_INHOS_RECORD H,T_PATIENT_INFO T WHERE E.INHOSID = EP.INHOSID AND " +
-                            "E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK AND E.INHOSID = H.INHOSID AND " +
-                            "E.CURRENTINHOSMARK = H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID AND OPERATETYPE = 1 ";
-						break;
-					case "2":
-						strSQL="SELECT E.*,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS" +
-							" INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS " +
-							"REGISTEREDADDRESS,T.TELEPHONE,U.USERNAME AS LOSTOPERATOR FROM E_PATHOLOGICALMANAGE E,E_PATHOLOGICALFIRSTPAGE "+
-							" EP,H_LEAVEHOS_RECORD H,T_PATIENT_INFO T,T_Users U "+
-							" WHERE E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK AND E.INHOSID = H.INHOSID AND "+
-							"E.CURRENTINHOSMARK = H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID AND OPERATETYPE=2 AND E.LOSTOPERATORID = U.USERID "+
-                             "AND (H.MARK <> '中途结转' or H.MARK IS NULL) "+
-                            " UNION ALL "+
-                            "SELECT E.*,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE," +
-                            "EP.ENTERHOSDATE AS " +
-                            "INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS " +
-                            "REGISTEREDADDRESS,T.TELEPHONE,U.USERNAME AS LOSTOPERATOR FROM E_PATHOLOGICALMANAGE E,E_PATHOLOGICALFIRSTPAGE " +
-                            " EP,H_INHOS_RECORD H,T_PATIENT_INFO T,T_Users U " +
-                            " WHERE E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK AND E.INHOSID = H.INHOSID AND " +
-                            "E.CURRENTINHOSMARK = H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID AND OPERATETYPE=2 AND E.LOSTOPERATORID = U.USERID ";
-						break;
-					case "3":
-						strSQL="SELECT E.*,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,"+
-							"EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,"+
-							"T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE FROM E_PATHOLOGICALMANAGE E,E_PATHOLOGICALFIRSTPAGE "+
-							" EP,H_LEAVEHOS_RECORD H,T_PATIENT_INFO T WHERE E.INHOSID = EP.INHOSID AND "+
-							"E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK AND E.INHOSID = H.INHOSID AND "+
-							"E.CURRENTINHOSMARK = H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID AND OPERATETYPE = 3 "+
-                             "AND (H.MARK <> '中途结转' or H.MARK IS NULL) "+
-                            " UNION ALL "+
-                            "SELECT E.*,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE," +
-                            "EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,T.DIAGNOSEID,T.PATIENTNAME,T.AGE," +
-                            "T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE FROM E_PATHOLOGICALMANAGE E,E_PATHOLOGICALFIRSTPAGE " +
-                            " EP,H_INHOS_RECORD H,T_PATIENT_INFO T WHERE E.INHOSID = EP.INHOSID AND " +
-                            "E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK AND E.INHOSID = H.INHOSID AND " +
-                            "E.CURRENTINHOSMARK = H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID AND OPERATETYPE = 3 ";
-						break;
-					case "4":
-						strSQL="SELECT E.*,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,"+
-							"EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,T.DIAGNOSEID,T.PATIENTNAME,T.AGE," +
-							"T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE,U.USERNAME AS COPYOPERATOR FROM "+
-							"E_PATHOLOGICALMANAGE E LEFT JOIN E_PATHOLOGICALFIRSTPAGE "+
-							" EP ON E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK ,H_LEAVEHOS_RECORD H,T_PATIENT_INFO T,T_Users U WHERE "+
-							"E.INHOSID = H.INHOSID AND E.CURRENTINHOSMARK =H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID AND OPERATETYPE = 4 AND E.COPYOPERATORID = U.USERID"+
-                             " AND (H.MARK <> '中途结转' or H.MARK IS NULL) "+
-                            " UNION ALL "+
-                            "SELECT E.*,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE," +
-                            "EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,T.DIAGNOSEID,T.PATIENTNAME,T.AGE," +
-                            "T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE,U.USERNAME AS COPYOPERATOR FROM " +
-                            "E_PATHOLOGICALMANAGE E LEFT JOIN E_PATHOLOGICALFIRSTPAGE " +
-                            " EP ON E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK,H_INHOS_RECORD H,T_PATIENT_INFO T,T_Users U WHERE " +
-                            "E.INHOSID = H.INHOSID AND E.CURRENTINHOSMARK =H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID AND OPERATETYPE = 4 AND E.COPYOPERATORID = U.USERID";
-						break;
-				}
-				data.ExecuteDataset(strSQL,dataset,"E_PATHOLOGICALMANAGE");
                 DataRow[]rows = null;
                 // Assigned before the loop so the out parameter is set on every normal return; an
                 // exception leaves by rethrow instead.
